Downloading a remote file needs its exact size up front. The caller must pass the listed size, and the download fails with "Размер файла изменился. Обновите список" if the remote reports anything else. A path typed by hand or taken from an old listing therefore cannot be fetched until someone lists the folder again.

Callers should be able to start a download without knowing the size, by passing the public `UnknownSize` value, and have the client accept whatever size the remote announces, within the existing 1 TiB ceiling. Downloads that pass a real size must keep today's strict check.

Today `Download` hands its `size` straight to `Begin`. `Begin` rejects anything outside 0..`Limit` with "Недопустимый размер файла" before a job is claimed. When the remote's offer arrives under response field 5, the download branch compares `(long)accepted.Number(4)` with `total`. If they differ, it fails with the refresh message. Otherwise it sends the kind 9 acceptance with field 4 set to 0. The listed size is thus both required input and a consistency check, and there is no way to say "I don't know, take what the remote reports."

I want one explicit sentinel instead of treating every negative number as unknown. A public constant `UnknownSize` equal to -1 lets callers name the case. It also means a negative size that is probably a bug, such as -5, is still rejected by `Begin` with the same message as today. Uploads never need the sentinel, since their size comes from the opened stream's `Length`. So `Begin` accepts `UnknownSize` only when `sending` is false. Keeping the exception inside `Begin` preserves today's behaviour for every other bad size, including the fact that it happens before the job slot is taken.

The other place that changes is the offer handling in `Receive`. I read the reported size as a `ulong` and take `gate` while looking at `total`, because `total` is written under `gate` in `Begin`. If `total` is still `UnknownSize` and the reported size is at most `Limit`, the reported value becomes the new total. If it is unknown and larger than `Limit`, the job fails with "Недопустимый размер файла" through `Fail(..., active)`, so a newer job is never touched. If `total` was known, the comparison stays as before. I write it as `reported!=(ulong)total`, which for a non-negative `total` is the same test as the old `(long)` cast, and the failure keeps the same message.

Adopting the size as a `ulong` also closes a trap the old cast would open for the unknown case. A huge reported value cast to `long` could come out negative and slip past a signed comparison. Comparing against `(ulong)Limit` avoids that.

Once the size is adopted and the acceptance is sent, I raise progress once through `NotifyProgress`. The UI then learns the real total before the first block, and the inactivity timer's `activity` stamp is refreshed at the point the job actually starts. This is the one new event a caller would observe: a `Progress(0,size)` right after the offer, and only for unknown-size downloads. Known-size downloads raise nothing new.

Everything downstream already keys off `total`, so it works once `total` holds the adopted size. The data-block check `transferred+data.Length>total`, `CompleteDownload`'s `transferred==total` and `Finish`'s final `transferred!=total` guard need no change. I expect these hold for unknown-size jobs too. Suppose a data block arrives before any offer while `total` is still -1. Then `transferred+data.Length>total` is true even for an empty-length sum of 0, so the block is rejected as "Превышен размер файла" and the job fails. That is the right outcome for data that comes with no announced size. An end marker with no offer leaves `transferred` at 0 against -1 and fails as incomplete.

The timer path is unaffected: it looks only at `Busy` and `activity`. `Busy` reads `job`, not `total`, so an unknown-size job counts as busy from `Begin` onward, the same as a known one.

Take two concrete runs. Today, `Download("C:\\a.bin",-1,local,false)` throws `IOException("Недопустимый размер файла")` from `Begin` and nothing is sent. Under the new lines the job starts and the kind 2 request goes out. An offer with field 4 equal to 5000 sets `total` to 5000, the acceptance is sent, and Progress fires with (0,5000). 5000 bytes of blocks followed by an empty block then finish normally. With a known size of 4096 and the same offer of 5000, both old and new code fail with "Размер файла изменился. Обновите список".

I update the doc comments that the change makes incomplete: the class summary, the `Begin` summary that says size must lie in 0..`Limit`, the `Download` summary, and the comment above the offer check. Callers that pass real sizes compile and behave exactly as before. Uploads are untouched.

A test should pin down four things. An unknown-size download adopts the offered size and completes when exactly that many bytes arrive. An offer above 1 TiB fails an unknown-size job. A known-size mismatch still fails with the refresh message. `Download` with -2 still throws from `Begin` without claiming the job, so `Busy` stays false afterwards.

@@ -5,7 +5,8 @@
  * that Receive completes, for up to 15 seconds. A single transfer job at a time is tracked by the
  * job id and by counters guarded by gate. Downloads write chunks from Receive into a hidden
  * partial file that Finish moves into place, while uploads stream the file from a background task
- * once the remote accepts. A timer fails a stalled job, and Dispose ends everything pending.
+ * once the remote accepts. A timer fails a stalled job, and Dispose ends everything pending. A download
+ * started without a known size takes its size from the remote's offer.
  */
 using System.Diagnostics;
 using static SoldeLin.Compatibility.Wire;
@@ -74,6 +75,12 @@
     /// listing entries.
     /// </summary>
     private const long Limit=1099511627776L;
+
+    /// <summary>
+    /// Size to pass to Download when the listed size is not known; the job then takes the size
+    /// the remote reports in its offer, up to Limit, instead of comparing against it.
+    /// </summary>
+    public const long UnknownSize=-1;
 
     public event Action<string,RemoteFileEntry[]>? Directory;
     public event Action<long,long>? Progress;
@@ -225,12 +232,14 @@
     }
 
     /// <summary>
-    /// Claims the single job slot and resets the counters under gate; size must lie in 0..Limit.
+    /// Claims the single job slot and resets the counters under gate; size must lie in 0..Limit,
+    /// except that a download may pass UnknownSize and learn the size from the remote's offer.
     /// </summary>
     private int Begin(bool sending,long size) {
         lock(gate) {
             if(closed || job!=0) throw new System.IO.IOException("Передача уже выполняется");
-            if(size<0 || size>Limit) throw new System.IO.IOException("Недопустимый размер файла");
+            bool unknown=!sending && size==UnknownSize;
+            if(!unknown && (size<0 || size>Limit)) throw new System.IO.IOException("Недопустимый размер файла");
             activity=DateTime.UtcNow;
             upload=sending; total=size; transferred=0; job=++sequence;
             return job;
@@ -239,6 +248,8 @@
 
     /// <summary>
     /// size is the listed size, and Receive fails the job if the remote reports a different one.
+    /// Passing UnknownSize instead accepts whatever size the remote reports, as long as it does
+    /// not exceed Limit, which suits paths typed by hand or taken from an old listing.
     /// The partial file gets a GUID name in the destination folder and is opened with CreateNew,
     /// which never opens an existing file. Any failure after Begin goes through Finish, which frees
     /// the job and deletes a partial file if one was recorded.
@@ -461,8 +472,18 @@
             } else {
                 // The size reported by the remote must equal the listed size passed to Download;
                 // otherwise the job fails and the session stays, so the list can be refreshed.
-                if((long)accepted.Number(4)!=total) { Fail("Размер файла изменился. Обновите список",active); return; }
+                // When Download was given UnknownSize, the reported size becomes the total instead,
+                // provided it does not exceed Limit, and progress is raised once with it.
+                ulong reported=accepted.Number(4);
+                bool unknown;
+                lock(gate) {
+                    unknown=total==UnknownSize;
+                    if(unknown && reported<=(ulong)Limit) total=(long)reported;
+                }
+                if(unknown && reported>(ulong)Limit) { Fail("Недопустимый размер файла",active); return; }
+                if(!unknown && reported!=(ulong)total) { Fail("Размер файла изменился. Обновите список",active); return; }
                 send(Action(9,new Writer().Number(1,(uint)active).Signed(2,0).Number(4,0)));
+                if(unknown) NotifyProgress();
             }
             return;
         }
